The pirate boss health bar can run its death fade-out more than once. If several weapon keys exist in PlayerPrefs, or a hit arrives while the bar is already fading, a second fade can start, or the sprite can jump back to a less damaged one. The fade then runs at the wrong speed and fights itself. A fade-in that is still running can also cancel a fade-out, so the bar never goes away. The killing hit should start exactly one fade. Once it begins, later hits should leave the bar alone. An interrupted fade must not leave the bar stuck.

Today every killing branch in Healthbar_PirateBoss starts its own coroutine with StartCoroutine(AlphaChangeFadeOut_Healthbar(...)). Nothing records that a fade is already under way. The killing branches are hit 12 for the gun, 6 for the rifle, 4 for the shotgun, and 1 for both the minigun and the howitzer. The weapon blocks are separate ifs rather than an else chain. The method's own summary already admits that a later block "can start another fade". Nothing stops the method from doing its normal work while a fade is running, either. Each call sets _healthbar_pirateboss active, hides the other bars and picks a sprite, even after the killing hit.

Every fade-out coroutine works on the same healthbar_fadeout.alpha. Two of them running together subtract their speeds from one value each frame. Take both the minigun and the howitzer keys present and a hit count of 1. The minigun block starts a fade at 0.3 and the howitzer block starts one at 1. The bar then empties at about 1.3 per second, roughly 0.77 seconds, instead of the slow 3.3-second fade the minigun comment promises. Whichever loop first sees alpha no longer above 0 sets it back to 1, may turn on the other bars, and calls Destroy. Destroy is deferred to the end of the frame. The other loop may still resume that frame, see alpha back at 1 and pull it down again, so the bar flickers on its last frame.

The second problem is hits that arrive during the fade. animEnemy passes its HitEnemyNumber on every hit. With both the gun and the rifle keys present, a count of 6 makes the gun block show the 3-hit sprite. The rifle block then overwrites it with the 6-hit sprite and starts the fade. A count of 7 during that fade hits the gun block's 4-hit branch. The fading bar suddenly shows less damage, and the other bars are hidden again for no reason. Nothing should change once the boss has taken its killing hit.

The third problem is AlphaChangeFadeIn_Healthbar. It raises the same alpha until it reaches 1. It is public and probably started from elsewhere, since nothing in this class starts it. If a fade-in at speed 1 is still running when a fade-out at speed 1 begins, each frame adds and removes the same step. Alpha then never falls to 0, the fade-out never finishes, the other bars are never turned back on, and the object is never destroyed.

All three have one cause: the class has no notion of "the fade-out has begun". I plan to add one private flag, isFadingOut, and route every fade-out request through a small private method, StartFadeOut_Healthbar(float speed). That method returns at once if the flag is set. Otherwise it sets the flag and starts the coroutine. The five StartCoroutine calls in the weapon blocks become calls to this method with the same speeds. The gun, rifle, shotgun and howitzer keep 1f and the minigun keeps 0.3f.

With the flag in place, Healthbar_PirateBoss returns immediately when it is set, before it activates the bar or hides the others. The fade-in loop gains the condition !isFadingOut, so a fade-in already running simply ends when a fade-out starts and no longer fights it. The fade-out coroutine itself stays as it is: it counts down, resets alpha to 1, turns the rest back on when EnemySight.isSomeTulsgornActive is true, and destroys the object.

I considered an else chain across the weapon keys instead. It would stop several blocks from running, but I would have to invent a priority order between weapons. It would also change which sprite shows when several keys exist, which nobody asked for, and it would not help with hits that arrive during the fade. I also considered calling StopAllCoroutines before each fade. That keeps one fade-out alive, but a repeated killing request would restart it with the latest speed, it would silently kill any other coroutine on this behaviour, and late hits could still swap the sprite. The flag is smaller and states the rule directly: the killing hit counts once.

Within a single call, the first killing block reached now wins. I checked whether a later block in the same call could undo the kill sprite with the present tables. None of them lists a non-killing sprite for a count that an earlier block treats as killing. Nothing after the gun matches 12, nothing after the rifle matches 6, and nothing after the shotgun matches 4. After the minigun's kill at 1, only the howitzer matches 1, and it sets the 6-hit sprite as well. Its fade request is now ignored, so the minigun's 0.3 speed holds. For the minigun-plus-howitzer example, the new code gives one coroutine at 0.3, about 3.3 seconds, as the comment says.

Coroutines stop when the object running them is deactivated. EnemySight calls TurnOffPirateBossHealthbar, which deactivates _healthbar_pirateboss, and that is probably this same object. If that happens mid-fade, the coroutine dies with the flag still set. The bar would then ignore every later hit and keep a partly transparent alpha. Today a later killing hit would at least start a new fade. I do not want to lose that, so I add OnDisable. When a fade was in progress, it clears the flag and puts alpha back to 1. Destroy also triggers OnDisable, but by then the coroutine has already set alpha to 1, so clearing the flag there is harmless. I check that healthbar_fadeout is not null before touching it, because on scene unload the canvas group may be torn down first.

A few edge cases behave the same as before. Counts that no block lists, such as 0, still show the bar, hide the others and leave the sprite unchanged, as long as no fade has begun. The single-weapon paths are unchanged up to the killing hit. With only the gun key, hits 1 to 11 give the same sprites as now, and hit 12 shows the 6-hit sprite and fades at speed 1. The hitEnemyNumber field and the public method names stay exactly as they are, so the calls from EnemySight and animEnemy compile and behave the same outside the fade window.

Several comments become false and need mending. The header says each call activates the bar and hides the others, and that the killing hit starts a fade-out. That is now true only before the fade, and it starts a single fade. The Healthbar_PirateBoss summary's remark that a later block can start another fade has to go. It is replaced by the rule that only the first killing hit fades and later calls return at once. The fade-in summary should say that it also stops when a fade-out begins. The new flag, method and OnDisable each get a short summary in the file's style.

Tests should pin down four things. The first case has the minigun and howitzer keys both set: one call with 1 should start one fade, with alpha falling by about 0.3 per second. The second case sets the rifle key, calls with 6 and then with 2 during the fade, and checks that the sprite stays the 6-hit one and that the other bars stay as the first call left them. The third starts a fade-in and then a killing hit, and checks that alpha reaches 0 and the object is destroyed. The last disables the object mid-fade and checks that alpha is back at 1 and a later killing hit starts a fresh fade.

@@ -1,7 +1,8 @@
 /*
  * Shows the pirate boss's health bar as a sprite chosen from a hit count and from which weapon key
- * exists in PlayerPrefs. Each call to Healthbar_PirateBoss activates the bar and hides the other
- * bars listed in other_healthbars. On the killing hit it starts a fade-out coroutine. That
+ * exists in PlayerPrefs. Each call to Healthbar_PirateBoss made before the fade-out has begun
+ * activates the bar and hides the other bars listed in other_healthbars. The first killing hit
+ * starts a single fade-out coroutine; calls that arrive after that change nothing. That
  * coroutine resets the alpha, reactivates the other bars when EnemySight.isSomeTulsgornActive is
  * true, and destroys this object.
  */
@@ -30,17 +31,24 @@
 	private int hitEnemyNumber;
 
 	/// <summary>
+	/// Set when the fade-out starts, so the killing hit is handled only once: later calls to
+	/// Healthbar_PirateBoss and further fade-out requests are ignored, and a running fade-in stops.
+	/// </summary>
+	private bool isFadingOut;
+
+	/// <summary>
 	/// These bars are hidden while this bar is shown and turned back on after the fade-out; null
 	/// entries are skipped.
 	/// </summary>
 	public GameObject[] other_healthbars;
 
 	/// <summary>
-	/// Raises alpha by speed per second, one step per frame, until it reaches 1; at speed 1 a bar
-	/// starting at 0 takes about one second.
+	/// Raises alpha by speed per second, one step per frame, until it reaches 1 or a fade-out
+	/// begins; at speed 1 a bar starting at 0 takes about one second. Stopping for the fade-out
+	/// keeps the two coroutines from cancelling each other out.
 	/// </summary>
 	public IEnumerator AlphaChangeFadeIn_Healthbar(float speed) {
-		while (healthbar_fadeout.alpha <1f){
+		while (healthbar_fadeout.alpha <1f && !isFadingOut){
 			healthbar_fadeout.alpha += speed * Time.deltaTime;
 			yield return null;
 		}
@@ -65,6 +73,30 @@
 		Destroy (this.gameObject);
 	}
 
+	/// <summary>
+	/// Starts the fade-out only if none is running yet. Overlapping fade-outs would add their
+	/// speeds on the same alpha, and the first to finish would reset it while the other pulls it
+	/// down again.
+	/// </summary>
+	private void StartFadeOut_Healthbar(float speed) {
+		if (isFadingOut){
+			return;
+		}
+		isFadingOut = true;
+		StartCoroutine(AlphaChangeFadeOut_Healthbar(speed));
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so a fade-out cut short here would
+	/// otherwise leave the bar half transparent and ignoring every later hit.
+	/// </summary>
+	void OnDisable() {
+		if (isFadingOut && healthbar_fadeout != null){
+			isFadingOut = false;
+			healthbar_fadeout.alpha = 1f;
+		}
+	}
+
 	public void TurnOnPirateBossHealthbar() {
 		_healthbar_pirateboss.SetActive(true);
 	}
@@ -75,11 +107,15 @@
 
 	/// <summary>
 	/// Each weapon key is tested in its own if rather than an else chain, so if several keys exist,
-	/// a later block overwrites the sprite and can start another fade. Counts that no block lists,
-	/// such as 0, leave the sprite unchanged, but the bar is still shown and the others are still
-	/// hidden.
+	/// a later block overwrites the sprite; only the first killing hit starts the fade-out, and once
+	/// it has begun every further call returns at once, leaving the sprite and the other bars alone.
+	/// Counts that no block lists, such as 0, leave the sprite unchanged, but the bar is still shown
+	/// and the others are still hidden.
 	/// </summary>
 	public void Healthbar_PirateBoss (int hitEnemyNumber){
+		if (isFadingOut){
+			return;
+		}
 		_healthbar_pirateboss.SetActive(true);
 		TurnOffRestHealthbars();
 
@@ -121,7 +157,7 @@
 			}
 			else if (hitEnemyNumber == 12){
 				healthbar_pirateboss.sprite = healthbar_pirateboss_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
+				StartFadeOut_Healthbar(1f);
 			}
 		}
 
@@ -145,7 +181,7 @@
 			}
 			else if (hitEnemyNumber == 6){
 				healthbar_pirateboss.sprite = healthbar_pirateboss_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
+				StartFadeOut_Healthbar(1f);
 			}
 		}
 
@@ -162,7 +198,7 @@
 			}
 			else if (hitEnemyNumber == 4){
 				healthbar_pirateboss.sprite = healthbar_pirateboss_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
+				StartFadeOut_Healthbar(1f);
 			}
 		}
 
@@ -171,14 +207,14 @@
 		if (PlayerPrefs.HasKey("Weapon_Minigun_Play")){
 			if (hitEnemyNumber == 1){
 				healthbar_pirateboss.sprite = healthbar_pirateboss_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(0.3f));
+				StartFadeOut_Healthbar(0.3f);
 			}
 		}
 
 		if (PlayerPrefs.HasKey("Weapon_Howitzer_Play")){
 			if (hitEnemyNumber == 1){
 				healthbar_pirateboss.sprite = healthbar_pirateboss_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
+				StartFadeOut_Healthbar(1f);
 			}
 		}
 	}
